On the knock sensor page, sensitivity and time window stay editable even when the sensor is switched off, and saving then overwrites the tuning held on the device with whatever the fields contain. Switching the sensor off should leave that tuning alone. While the switch is off, both fields should be unavailable for editing, and a save should keep the device's stored sensitivity and time window. Once that save succeeds, the page should show those stored values again. Turning the switch back on before saving must keep any values already typed. Saving with the sensor on stays as it is.

The save handler builds one command for all sensors and takes three knock values from the page: `ToggleEnable.IsChecked.Value`, `FieldSensitivity.Value.Value` and `FieldWindow.Value.Value`. Nothing links them. The enable flag goes out as false while the sensitivity and time window beside it are still whatever the fields contain, so turning the sensor off can also rewrite its tuning.

Take a device that stores sensitivity 40 and time window 10 with the sensor enabled. A user tries 90, gives up, switches the sensor off and saves. Today the command carries false, 90 and 10, so the abandoned 90 replaces the 40 that worked. With the new behaviour it carries false, 40 and 10, and the sensitivity field shows 40 again once the save has gone through.

A second case is worse. If the user empties the sensitivity field and then switches the sensor off, `FieldSensitivity.Value` is null and reading `.Value` on it throws, although the number no longer matters to someone turning the sensor off. When the switch is off I read the stored tuning instead of the fields, so that save sends false, 40 and 10 as well. An empty field with the sensor on still goes through the same read as before. That is a separate question about validating input, and I leave it alone.

The handler already has a model for this. Air pressure, engine temperature, thermocouple and lambda values are all resent from `device.State`, so that saving this page does not disturb them. A switched-off knock sensor's tuning deserves the same treatment, and `device.State.KnockSensor` holds both numbers. I choose between field and stored value just before the command is built, so the command's shape and argument order do not change.

Changing only what is sent would be confusing, because the user could type into fields that the save then ignores. The fields therefore have to follow the switch. I set `IsEnabled` on both from one small method and call it whenever `IsCheckedChanged` fires on the toggle. That event also fires when the toggle's value changes while the page is being filled from the device, so user clicks and loaded state share one path.

The event stays silent when the assigned value equals the current one. A new page whose toggle starts off, connected to a device whose sensor is off, would never raise it. For that reason the constructor also calls the method once, right after subscribing. From then on the fields always match the toggle. With no connected device and the toggle off, the fields are unavailable too, which follows from the same rule.

I considered putting the stored values back into the fields the moment the switch goes off, which would let the save handler stay as it is. I reject that because an accidental click would wipe out typed values. Disabling the fields keeps their contents, so with 90 typed, going off and on again still leaves 90, and a save then sends true, 90 and 10.

That leaves the question of when the fields return to the stored values. Doing it before sending would lose the typed numbers even if the command fails. I do it in the completion handler, in the block posted to the UI thread, which is reached only when `HandleCommandProcessorResult` returns false. A true result presumably means a failure has already been dealt with, and in that case the typed values remain for another try. The command sends the stored tuning back unchanged, so the values in device state are right to show whether or not the state has been refreshed by then.

Filling the fields from code must not look like a user change. Entering the page already wraps its assignments in `ActivateHandlers = false` and `true`, and the completion step does the same around the shared method that shows the stored tuning. `IsChanged = false` comes after that, so the page ends up unchanged. The shared method returns early if the device has gone by the time the posted block runs, so a late disconnect does not stop the loading dialog from being hidden.

I know of a test that constructs the view and calls `OnEntered()`. Both still work in the same way, and the toggle and both fields receive the same values from state. The event handler needs `RoutedEventArgs`, so `Avalonia.Interactivity` has to be imported. What remains to be checked is whether the page's markup already sets `IsEnabled` on the two fields, since a binding there would compete with the value set from code.

Tests should pin down that both fields are unavailable after entering with a disabled sensor and available with an enabled one, including the case where the toggle never changes value. They should also cover a save with the sensor off after typing 90 over 40, expecting 40 in the command and in the field afterwards; the same save with an emptied field; and a save with the sensor on, which must still send 90. An off-and-on toggle without saving should leave 90 in place.

@@ -1,14 +1,17 @@
 /*
  * Shows the connected device's knock sensor settings (enable flag, sensitivity and time window)
  * and sends edited values back to the device. On entry, the controls are filled from the device's
- * stored state. Save builds one command holding every sensor's settings: the knock values come
- * from the controls, and all other sensors keep the values already held in device state. When the
- * command completes, the change flag is cleared, the loading dialog is hidden and a confirmation
- * message appears.
+ * stored state. Sensitivity and time window can be edited only while the enable switch is on.
+ * Save builds one command holding every sensor's settings: the knock values come from the
+ * controls, except that a switched-off sensor keeps its stored sensitivity and time window. All
+ * other sensors keep the values already held in device state. When the command completes, the
+ * fields of a switched-off sensor show the stored values again, the change flag is cleared, the
+ * loading dialog is hidden and a confirmation message appears.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
 using TalmeLia.Communication.Protocol.Processor;
@@ -21,6 +24,10 @@
 	public KnockSensorConfigurationView()
 	{
 		InitializeComponent();
+
+		ToggleEnable.IsCheckedChanged += ToggleEnable_IsCheckedChanged;
+		// The event is silent until the value changes, so the starting state is applied here.
+		UpdateTuningAvailability();
 	}
 
 	public override string GetDisplayName()
@@ -41,8 +48,7 @@
 		ActivateHandlers = false;
 
 		ToggleEnable.IsChecked = device.State.KnockSensor.Enabled;
-		FieldSensitivity.Value = device.State.KnockSensor.Sensitivity;
-		FieldWindow.Value = device.State.KnockSensor.TimeWindow;
+		ShowStoredTuning();
 
 		ActivateHandlers = true;
 		// Cleared last, so the freshly loaded values count as unchanged.
@@ -53,6 +59,16 @@
 	{
 		var device = AppState.ConnectedDevice;
 
+		// A switched-off sensor keeps its stored tuning; its fields may hold abandoned edits or be
+		// empty, so they are not read at all.
+		var enabled = ToggleEnable.IsChecked.Value;
+		var sensitivity = enabled
+			? (uint) FieldSensitivity.Value.Value
+			: (uint) device.State.KnockSensor.Sensitivity;
+		var timeWindow = enabled
+			? (uint) FieldWindow.Value.Value
+			: (uint) device.State.KnockSensor.TimeWindow;
+
 		// Other sensors' stored values are resent as they are, so only the knock fields change on
 		// the device.
 		var setCommand = new SetSensorsCommandProcessor(
@@ -61,9 +77,9 @@
 			device.State.AirPressureSensor.ScaleMin,
 			device.State.AirPressureSensor.ScaleMax,
 			device.State.AirPressureSensor.Offset,
-			ToggleEnable.IsChecked.Value,
-			(uint) FieldSensitivity.Value.Value,
-			(uint) FieldWindow.Value.Value,
+			enabled,
+			sensitivity,
+			timeWindow,
 			device.State.EngineTemperatureSensor.Enabled,
 			device.State.EngineTemperatureSensor.TMin,
 			device.State.EngineTemperatureSensor.TMax,
@@ -83,6 +99,29 @@
 		setCommand.Start();
 	}
 
+	private void ToggleEnable_IsCheckedChanged(object? sender, RoutedEventArgs e)
+	{
+		UpdateTuningAvailability();
+	}
+
+	// Only availability changes here, so typed values survive switching off and on again.
+	private void UpdateTuningAvailability()
+	{
+		var enabled = ToggleEnable.IsChecked == true;
+		FieldSensitivity.IsEnabled = enabled;
+		FieldWindow.IsEnabled = enabled;
+	}
+
+	// Callers keep ActivateHandlers false around this, as it fills controls from state.
+	private void ShowStoredTuning()
+	{
+		var device = AppState.ConnectedDevice;
+		if (device == null) return;
+
+		FieldSensitivity.Value = device.State.KnockSensor.Sensitivity;
+		FieldWindow.Value = device.State.KnockSensor.TimeWindow;
+	}
+
 	private void ConfigurationApplied(object? sender, CommandProcessor<CommandResultData>.CommandCompletedEventArgs e)
 	{
 		// A true result ends handling here, leaving the UI steps below unrun.
@@ -91,6 +130,14 @@
 		// Posted to the UI thread because it updates view state and dialogs.
 		Dispatcher.UIThread.Post(() =>
 		{
+			// With the sensor off the stored tuning was kept, so the fields go back to it.
+			if (ToggleEnable.IsChecked != true)
+			{
+				ActivateHandlers = false;
+				ShowStoredTuning();
+				ActivateHandlers = true;
+			}
+
 			IsChanged = false;
 			AppState.MainView?.HideLoadingDialog();
 			AppState.MainView.ShowSnackMessage(l18n.Resources.TheConfigurationHasBeenApplied);
